An XPRBbasis can only receive a saved basis when it is constructed. Code that keeps one basis object around, for example a field that should always hold the latest good basis of a problem, must either throw the object away and build a new one, or call reset and then has nothing to put back in. I would like an existing basis object to be able to take a fresh basis from a problem, releasing its share of the old one first, so that copies still holding the old basis keep it. Callers should also learn whether the save produced a basis.

Today a native basis is saved into an XPRBbasis in only two places. The constructor taking an IntPtr and the constructor taking an XPRBprob each call DllImports.xbsavebasis_prob, store the result in VbasRef and basRef, and wrap it in a new BasisRefHolder. After that the object can only let go of its basis, through Dispose or reset, which is the same thing. Nothing lets it take a new one. Callers who want to refresh a stored basis after re-solving must replace the whole object. Any other reference to the old XPRBbasis instance then quietly goes stale, and the old instance has to be disposed by hand.

The natural shape is a save method on the object itself, with one overload taking an XPRBprob and one taking the raw IntPtr, mirroring the two constructors. save first calls Dispose, then runs the same three steps the constructors run. To keep those steps in one place, I move them into a private helper, attachSaved, and have both constructors call it. The constructors behave exactly as before: VbasRef is still set to null first, then filled from xbsavebasis_prob, and a holder wraps the result.

Releasing through Dispose rather than touching the holder directly is deliberate. Dispose already does the right thing in every state. If VbasRef is null, as after the default constructor, after an earlier reset, or after a failed save, it does nothing. If VbasRef is set, it nulls the pointer, calls decrementRefCount on the shared holder, and swaps in an empty holder. That means a copy made with the copy constructor keeps the old basis alive: the shared count only drops by one. The native basis is deleted only when this object was its last user. Afterwards attachSaved replaces the empty holder with a fresh one that starts at a count of 1. The discarded empty holder wraps a zero pointer, so its eventual finalization never reaches xbdelbasis.

A worked case: object A is saved from a problem and B is made from A with the copy constructor, so their shared holder counts 2. Today the only thing A can do is reset. The count goes to 1, A becomes invalid, and the problem's new basis has to go into some new object. With the new method, A.save(prob) drops the old holder to 1, so B keeps the old pointer and isValid on B stays true. A then holds the new pointer under its own holder with a count of 1. When B is later disposed, the old count reaches 0 and the old basis is deleted. When A is disposed, only the new basis goes.

For the return value I use isValid after the save. xbsavebasis_prob probably returns a null pointer when it cannot save a basis. In that case VbasRef stays null, the holder wraps zero, and save returns false. The object is then in exactly the state reset leaves it in, so a later Dispose or save stays harmless. Saving into a default-constructed object is the simplest case. Dispose does nothing, the holder wrapping zero is replaced, and the object becomes valid.

I leave the copy constructor, the finalizer and the holder's counting alone. The finalizer's GC.KeepAlive on basRefHolder still refers to whichever holder the object has at that moment, so it keeps working. The header comment says a basis is saved through xbsavebasis_prob or left empty. That stays true, but it should now also say that an existing object can re-save and that doing so releases its share first. I also add a line at the start of Dispose noting that save relies on its behaviour when VbasRef is null.

A test should check the sharing behaviour above. After A.save, B.getCRef should still return the old pointer and A.getCRef a different non-zero one. Disposing B should then not invalidate A. Saving twice in a row on one object should leave it valid with no leak of the first basis. Saving into a default-constructed object should return true. Saving from a problem with no basis should return false and leave isValid false. The existing saveBasis and loadBasis paths on the problem side are unaffected, since the constructors still do the same work.

@@ -1,6 +1,8 @@
 /*
  * XPRBbasis holds a native basis pointer, saved from a problem through xbsavebasis_prob or empty
- * when built without one. Copies made with the copy constructor share one BasisRefHolder, which
+ * when built without one. An existing object can take a fresh basis from a problem through save,
+ * which first releases its share of the basis it held. Copies made with the copy constructor
+ * share one BasisRefHolder, which
  * counts how many XPRBbasis objects point at that basis. The holder deletes the native basis
  * through xbdelbasis when the count drops to zero or when the holder is finalized.
  */
@@ -68,16 +70,12 @@
 
         public unsafe XPRBbasis(IntPtr b) {
             VbasRef = null;
-            VbasRef = DllImports.xbsavebasis_prob(b);
-            basRef = (IntPtr)VbasRef;
-            basRefHolder = new BasisRefHolder(basRef);
+            attachSaved(b);
         }
 
         public unsafe XPRBbasis(XPRBprob prob) {
             VbasRef = null;
-            VbasRef = DllImports.xbsavebasis_prob(prob.getCRef());
-            basRef = (IntPtr)VbasRef;
-            basRefHolder = new BasisRefHolder(basRef);
+            attachSaved(prob.getCRef());
         }
 
         /// <summary>
@@ -102,7 +100,7 @@
 
         public unsafe void Dispose() {
             // Repeated Dispose calls, or the finalizer after an explicit Dispose, find null here
-            // and do nothing.
+            // and do nothing. save relies on this to release an empty object safely.
             if (VbasRef != null) {
                 VbasRef = null;
                 basRef = (IntPtr)VbasRef;
@@ -124,5 +122,30 @@
         public void reset() {
             Dispose();
         }
+
+        /// <summary>
+        /// Releases this object's share of its current basis, like reset, and then saves the
+        /// current basis of the given problem in its place. Copies that shared the old basis
+        /// keep it. Returns whether a basis was saved.
+        /// </summary>
+        public bool save(XPRBprob prob) {
+            return save(prob.getCRef());
+        }
+
+        public unsafe bool save(IntPtr b) {
+            Dispose();
+            attachSaved(b);
+            return isValid();
+        }
+
+        /// <summary>
+        /// Saves the basis of the native problem b into this object under a fresh holder.
+        /// Callers release any basis held before.
+        /// </summary>
+        private unsafe void attachSaved(IntPtr b) {
+            VbasRef = DllImports.xbsavebasis_prob(b);
+            basRef = (IntPtr)VbasRef;
+            basRefHolder = new BasisRefHolder(basRef);
+        }
     }
 }
